Bus handlers on both the named events and the typed tick channel always run in the order they subscribed. That order comes from mod load order, so a mod cannot ask to run before or after other handlers. This matters most on the per-tick channel: a mod that reads world state on a tick may run before or after the loader's own tick handler that advances that state. Subscribers need an optional priority (lower runs first, ties keep subscription order). Existing calls must work unchanged. There should also be a way to inspect the resulting call order.

Both dispatch paths in this file run handlers in insertion order. `Bus.Subscribe` appends a `Subscription` to the end of the per-name list with `list.Add`, and `Emit` walks a `ToArray()` copy of that list front to back. `BusChannel<T>.Subscribe` rebuilds the array one slot longer and puts the new handler in the last index, and `Publish` walks the array from 0 upward. So the position of a handler is decided by when `Subscribe` happened to be called, and the subscriber has no say in it.

The program depends on that order in a way nothing controls. The broker subscribes a handler to `Bus.GameTick` that calls `WorldStateBroker.Instance.AdvanceTick()`, and the scheduler is probably wired to the same channel. Any mod that also listens on `GameTick` and reads broker state sees either the pre-advance or the post-advance world. Which one it sees depends only on whether it subscribed before or after the broker. Today the answer depends on startup sequence. The same applies to named events. A logging or diagnostics mod that wants to see a `DamageDealt` event after gameplay mods have reacted has no way to ask for that.

What I want is an integer priority per subscription. Lower values are called first. Equal values keep subscription order, so everything that subscribes today, which implicitly has the default priority, keeps exactly the order it has now. That last property is what makes this safe to add: with every subscriber at the default, the new insertion rule puts each new handler at the end, which is what `list.Add` and the append-to-array code do now.

The code suggests two ways to get there. One is to sort at dispatch time, in `Emit` after taking the snapshot and in `Publish` before the loop. The other is to keep the collections sorted at subscribe time. The `BusChannel` summary promises that `Publish` takes no lock and allocates nothing, and it is the per-tick path. Sorting there would either allocate or mutate a published array, which breaks the copy-on-write contract in the `_subs` comment. So I keep both collections sorted when they change. `Subscribe` is rare and already under a lock, and it already builds a fresh array for the channel. For the named bus, the list is mutated only under `Gate`, so inserting at the right index there is just as safe, and `Emit`'s `ToArray()` copy comes out already ordered.

The insertion rule is the same in both places. Start from the end and step left while the entry before the cursor has a strictly greater priority, then insert at the cursor. The comparison must be strict. With `>=` a new handler would jump ahead of existing handlers of equal priority, and ties would run in reverse subscription order. Scanning from the end also means the common case, all handlers at the default, stops immediately at `Count` after reading only the last element. Unsubscribe needs no change in logic. Removing one entry and copying the survivors in order, as `BusChannel.Unsubscribe` already does and as `List.RemoveAll` does, leaves a sorted sequence sorted. I only amend the comments so that they say so.

For the API I add overloads rather than an optional parameter. `Bus.Subscribe(string, string, Action<BusEvent>)` and `BusChannel<T>.Subscribe(string, Action<T>)` are public methods that mods may call directly. Giving them an optional `int priority = 0` would change their compiled signature, and a mod built against the current loader would then fail to bind at load time. Keeping the three-argument and two-argument methods and having them forward to new four- and three-argument overloads with the default priority keeps those mods working. Source callers are untouched. `ModContext.Subscribe` still resolves to the three-argument overload, and the broker's `Bus.GameTick.Subscribe("renrimex.broker", TickHandler)` resolves to the two-argument one. Both get the default priority and the same placement as today.

The default needs a name, and mods need shared anchors so that they don't each invent magic numbers. I add a small `BusPriority` static class with `First = -1000`, `Early = -100`, `Normal = 0`, `Late = 100` and `Last = 1000`. Any int is still accepted. The constants are conventions, and the gaps leave room for values between them. The forwarding overloads pass `BusPriority.Normal`, so the default lives in one place.

Deduplication interacts with priority. Today a handler that is already registered is silently ignored, and the comment says the first mod id stays recorded. I keep that rule and extend it: re-subscribing the same delegate with a different priority is also ignored, and the first priority stays. Moving an existing handler on a second `Subscribe` would be a new and surprising behaviour. A mod that wants to change its priority can unsubscribe and subscribe again. I update that comment so it stays true.

Logging has to stay byte-for-byte the same for existing callers. So the "subscribed to '…'." and "subscribed to hot channel bus:….'." messages are unchanged when the priority equals `BusPriority.Normal`. Only a non-default priority appends " at priority N", which is useful when diagnosing ordering surprises.

To inspect the order I add `Bus.DispatchOrder(eventName)` and `BusChannel<T>.DispatchOrder()`. Each returns the subscribers' mod ids in the order they will be called. The bus version takes the lock and returns an empty array for a blank or unknown name, mirroring `SubscriberCount`. The channel version reads `_subs` once and copies the mod ids, so it is consistent with whatever array `Publish` would see at that moment. This is a diagnostic helper and is not on the hot path, so the small allocation is fine there.

Two worked examples. On the channel, suppose the array holds subscribers at priorities -100, 0 and 100 and a new one subscribes at 0. Today the channel ignores priority entirely, and the new handler lands at index 3, after the priority-100 one. Under the new rule the scan starts at index 3, sees 100 > 0 and steps to 2, then sees 0 > 0 is false and stops. The new handler goes to index 2 of a four-slot array, and the priority-100 subscriber moves to index 3. On the named bus, say mod "a" subscribes to "DamageDealt" with the three-argument call and then mod "b" subscribes with `BusPriority.Early`. Today the order would be a, b. With the change "b" is inserted at index 0, so `Emit("DamageDealt", …)` calls b then a, and `DispatchOrder("DamageDealt")` returns ["b", "a"].

Edge cases. Extreme priorities like `int.MinValue` and `int.MaxValue` only take part in comparisons, never arithmetic, so they cannot overflow. A handler that subscribes during `Emit` or `Publish` still lands only in the next snapshot, as the existing comments say, and I extend those comments to note that the snapshot is already ordered. `Reset` on either path clears everything and needs no change. A null mod id still becomes "(unknown)" and is what `DispatchOrder` reports.

The file header and the `BusChannel` summary both describe the dispatch contract, so both get a sentence on ordering. The `Subscription` class and the `Sub` struct each gain a `Priority` field. The struct stays small, so `Publish`'s per-element copy stays cheap.

Tests should pin down several things. Default-priority subscribers still run in subscription order on both paths. A lower priority runs before a higher one regardless of subscription order. Equal priorities keep subscription order. A re-subscription of an existing delegate at a new priority neither duplicates nor moves it. Unsubscribing from the middle keeps the rest ordered. `DispatchOrder` reflects each of these. Once this lands, it would probably make sense for the broker's tick handler to subscribe at `BusPriority.First`, but that belongs in the broker's own file.

@@ -4,7 +4,9 @@
  * emitted. The second is a typed BusChannel such as GameTick, built for per-tick traffic. Both
  * paths drop a handler that is already registered, copy the subscriber list before dispatching,
  * and call each handler through ModFault.SafeInvoke with the subscriber's mod id and a
- * "bus:"-prefixed context. The sealed classes at the end are plain payload carriers for named
+ * "bus:"-prefixed context. Subscribers carry an integer priority: lower values are called
+ * first, and subscribers sharing a priority are called in the order they subscribed (see
+ * BusPriority). The sealed classes at the end are plain payload carriers for named
  * events, read by subscribers through BusEvent.As.
  */
 using System;
@@ -28,14 +30,31 @@
     public T As<T>() where T : class => Data as T;
 }
 
+/// <summary>Conventional priority anchors for <see cref="Bus"/> and <see cref="BusChannel{T}"/>
+/// subscribers. Lower values are called first; any int is accepted, these are only shared reference points.</summary>
+public static class BusPriority
+{
+    /// <summary>Loader-internal state that every other handler reads, such as advancing the world clock.</summary>
+    public const int First  = -1000;
+    /// <summary>Handlers that prepare state before ordinary mods observe it.</summary>
+    public const int Early  = -100;
+    /// <summary>The default; what every subscription without an explicit priority gets.</summary>
+    public const int Normal = 0;
+    /// <summary>Handlers that react to what Normal handlers did.</summary>
+    public const int Late   = 100;
+    /// <summary>Diagnostics, logging and cleanup that must see the final state of the event.</summary>
+    public const int Last   = 1000;
+}
+
 /// <summary>RenriMex loader Bus.</summary>
 public static class Bus
 {
-    private sealed class Subscription { public string ModId; public Action<BusEvent> Handler; }
+    private sealed class Subscription { public string ModId; public Action<BusEvent> Handler; public int Priority; }
     private static readonly object Gate = new();
     /// <summary>
     /// Event names are keyed case-insensitively, so "GameTick" and "gametick" share one subscriber
-    /// list.
+    /// list. Each list is kept sorted by ascending Priority, ties in subscription order, so Emit
+    /// can dispatch a plain copy without sorting.
     /// </summary>
     private static readonly Dictionary<string, List<Subscription>> Subs = new(StringComparer.OrdinalIgnoreCase);
 
@@ -43,6 +62,11 @@
     public static readonly BusChannel<GameTickData> GameTick = new("GameTick");
 
     public static void Subscribe(string eventName, string modId, Action<BusEvent> handler)
+        => Subscribe(eventName, modId, handler, BusPriority.Normal);
+
+    /// <summary>Subscribes <paramref name="handler"/> at <paramref name="priority"/>: lower values
+    /// are called first, equal values in subscription order.</summary>
+    public static void Subscribe(string eventName, string modId, Action<BusEvent> handler, int priority)
     {
         if (string.IsNullOrWhiteSpace(eventName) || handler == null)
         { AshLog.Warn($"Bus.Subscribe ignored: bad args (event='{eventName}', modId='{modId}', handler={handler != null})"); return; }
@@ -52,11 +76,25 @@
             // the list is removed only by Reset.
             if (!Subs.TryGetValue(eventName, out var list)) Subs[eventName] = list = new List<Subscription>();
             // Delegates are compared by value, so the same method on the same target is kept once.
-            // If a second mod id re-registers that handler, the first mod id stays recorded.
+            // If that handler is registered again, by any mod id or at any priority, the first mod
+            // id and priority stay recorded.
             if (list.Any(s => s.Handler == handler)) return;               // dedupe identical handler
-            list.Add(new Subscription { ModId = modId ?? "(unknown)", Handler = handler });
-        }
-        AshLog.Mod(modId, $"subscribed to '{eventName}'.");
+            list.Insert(InsertIndex(list, priority),
+                new Subscription { ModId = modId ?? "(unknown)", Handler = handler, Priority = priority });
+        }
+        AshLog.Mod(modId, priority == BusPriority.Normal
+            ? $"subscribed to '{eventName}'."
+            : $"subscribed to '{eventName}' at priority {priority}.");
+    }
+
+    // Index just past the last subscription whose Priority is <= priority, so a new subscriber goes
+    // after every existing one of equal priority and ties keep subscription order. With every
+    // subscriber at the default this returns list.Count at once.
+    private static int InsertIndex(List<Subscription> list, int priority)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].Priority > priority) index--;
+        return index;
     }
 
     public static void Unsubscribe(string eventName, Action<BusEvent> handler)
@@ -74,7 +112,8 @@
         {
             // Returning here means nothing is allocated when a name has no subscribers.
             if (!Subs.TryGetValue(eventName, out var list) || list.Count == 0) return;
-            // Handlers run on a copy taken under the lock, outside it. A handler that subscribes
+            // Handlers run, in the list's priority order, on a copy taken under the lock and
+            // outside it. A handler that subscribes
             // or unsubscribes therefore cannot deadlock, and its change only applies from the next
             // Emit.
             snapshot = list.ToArray();
@@ -90,18 +129,30 @@
         lock (Gate) return Subs.TryGetValue(eventName, out var list) ? list.Count : 0;
     }
 
+    /// <summary>Mod ids subscribed to <paramref name="eventName"/>, in the order Emit calls them.</summary>
+    public static string[] DispatchOrder(string eventName)
+    {
+        if (string.IsNullOrWhiteSpace(eventName)) return Array.Empty<string>();
+        lock (Gate)
+            return Subs.TryGetValue(eventName, out var list)
+                ? list.Select(s => s.ModId).ToArray()
+                : Array.Empty<string>();
+    }
+
     public static void Reset() { lock (Gate) Subs.Clear(); }   // test/dev helper
 }
 
-/// <summary>Typed hot-path channel: subscribers live in a copy-on-write array,
-/// so <see cref="Publish"/> takes no lock and allocates nothing.</summary>
+/// <summary>Typed hot-path channel: subscribers live in a copy-on-write array that is put in
+/// priority order when it is rebuilt, so <see cref="Publish"/> takes no lock, allocates nothing
+/// and never sorts.</summary>
 public sealed class BusChannel<T>
 {
-    private struct Sub { public string ModId; public Action<T> Handler; }
+    private struct Sub { public string ModId; public Action<T> Handler; public int Priority; }
     private readonly string _context;
     private readonly object _gate = new();
     /// <summary>
-    /// The array is replaced and never mutated once published. Volatile lets Publish on any thread
+    /// The array is replaced and never mutated once published. It is sorted by ascending Priority,
+    /// ties in subscription order. Volatile lets Publish on any thread
     /// read the newest reference without taking the lock.
     /// </summary>
     private volatile Sub[] _subs = Array.Empty<Sub>();
@@ -110,7 +161,21 @@
 
     public int SubscriberCount => _subs.Length;
 
-    public void Subscribe(string modId, Action<T> handler)
+    /// <summary>Mod ids in the order Publish calls them, read from the current array.</summary>
+    public string[] DispatchOrder()
+    {
+        var snapshot = _subs;
+        var ids = new string[snapshot.Length];
+        for (int i = 0; i < snapshot.Length; i++) ids[i] = snapshot[i].ModId;
+        return ids;
+    }
+
+    public void Subscribe(string modId, Action<T> handler) => Subscribe(modId, handler, BusPriority.Normal);
+
+    /// <summary>Subscribes <paramref name="handler"/> at <paramref name="priority"/>: lower values
+    /// are called first, equal values in subscription order. A handler already registered keeps
+    /// its first priority.</summary>
+    public void Subscribe(string modId, Action<T> handler, int priority)
     {
         if (handler == null) return;
         lock (_gate)
@@ -118,15 +183,22 @@
             var current = _subs;
             for (int i = 0; i < current.Length; i++)
                 if (current[i].Handler == handler) return;                 // dedupe identical handler
-            // This is copy-on-write: the array is rebuilt one slot longer. A Publish already
-            // iterating the old array finishes on it unchanged. For example, with 2 subscribers a
-            // new 3-slot array is built and the handler goes into index 2.
-            var next = new Sub[_subs.Length + 1];
-            Array.Copy(_subs, next, _subs.Length);
-            next[_subs.Length] = new Sub { ModId = modId ?? "(unknown)", Handler = handler };
+            // This is copy-on-write: the array is rebuilt one slot longer, with the new handler
+            // placed after every subscriber whose priority is <= its own. A Publish already
+            // iterating the old array finishes on it unchanged. For example, with priorities
+            // [-100, 0, 100] a new subscriber at priority 0 goes into index 2 of a new 4-slot
+            // array, and the priority-100 subscriber moves to index 3.
+            int index = current.Length;
+            while (index > 0 && current[index - 1].Priority > priority) index--;
+            var next = new Sub[current.Length + 1];
+            Array.Copy(current, 0, next, 0, index);
+            next[index] = new Sub { ModId = modId ?? "(unknown)", Handler = handler, Priority = priority };
+            Array.Copy(current, index, next, index + 1, current.Length - index);
             _subs = next;
         }
-        AshLog.Mod(modId, "subscribed to hot channel " + _context + ".");
+        AshLog.Mod(modId, priority == BusPriority.Normal
+            ? "subscribed to hot channel " + _context + "."
+            : "subscribed to hot channel " + _context + " at priority " + priority + ".");
     }
 
     public void Unsubscribe(Action<T> handler)
@@ -139,7 +211,8 @@
             int index = Array.FindIndex(_subs, s => s.Handler == handler);
             if (index < 0) return;
             // The array is rebuilt one slot shorter, skipping index. For example, removing index 1
-            // from 3 entries copies entries 0 and 2 into a 2-slot array.
+            // from 3 entries copies entries 0 and 2 into a 2-slot array. Survivors keep their
+            // relative order, so the array stays sorted by priority.
             var next = new Sub[_subs.Length - 1];
             for (int i = 0, j = 0; i < _subs.Length; i++)
                 if (i != index) next[j++] = _subs[i];
@@ -149,8 +222,8 @@
 
     public void Publish(T data)
     {
-        // The field is read once, so handlers added or removed during this loop take effect only
-        // from the next Publish.
+        // The field is read once and the array is already in priority order, so nothing is sorted
+        // here; handlers added or removed during this loop take effect only from the next Publish.
         var snapshot = _subs;
         if (snapshot.Length == 0) return;
         for (int i = 0; i < snapshot.Length; i++)
